In KubernetesApplicationItem, getFieldValue has a rule for fields that hold an object or a list: when the value is null, the caller receives a fresh empty instance and false. That rule is written out in full for each of the ten such fields, and only one copy explains it. A slip in any copy, such as the wrong type or the wrong flag, would be easy to make and hard to spot. The rule should be stated and explained in a single place and apply to all ten fields. Every id must keep returning exactly the value and result it returns today.

The part of getFieldValue that deals with object-valued fields repeats one small piece of logic. For tags, commcell, backupset, SLA, applicationGroup, company, plan, cluster, lastBackup and instance, it checks the property for null. If it is null, it puts a new empty object into fieldValue and returns false. Otherwise it puts the property's value into fieldValue and returns that field's specified flag.

Only three things vary between the ten copies: the property, the flag and the type that gets constructed. Seven of them construct an IdName, and the other three construct a KubernetesSLADetails, a lastBackup and a List of IdNameValue. Everything else is the same seven lines. That means the rule has no home of its own, and a reader who wants to know whether all fields obey it has to compare every block.

The risk is concrete because so many neighbours look alike. In the company and plan blocks, both values are IdName and both flags are bool, so returning companyFieldSpecified from the plan block would compile without a word. Likewise, constructing the wrong type in the SLA branch would compile, because fieldValue is an object, and the mistake would surface only when a caller cast the result. Nothing in the present shape ties the placeholder's type to the field it stands in for.

The explanation is also in an awkward spot. The comment saying that a null gives false even when the flag is true because null was assigned explicitly sits inside the tags branch, although it speaks for every list and complex field. Someone reading the instance or cluster branch meets the same surprising return false with no reason beside it. I want that sentence attached to the rule itself.

So I put the rule into one private static generic method, getComplexFieldValue, which takes the value, its flag and the ref fieldValue. Each of the ten branches then becomes a single return that names its property and its flag. The type parameter is inferred from the property's declared type, so the placeholder for SLA can only be a KubernetesSLADetails and the one for tags can only be a List of IdNameValue. The mismatch I worry about most stops being expressible.

A narrower helper that handles only IdName would need no generics and would cover seven branches. I decide against it because SLA, lastBackup and tags would keep their own copies, and the rule would still live in four places. Passing a factory delegate for the empty instance would cover all ten, but it would bring back the freedom to construct the wrong kind of object, and each call would be longer for no gain.

I also consider having the properties create their own empty objects on first read, which would make the null check vanish. That is a different behaviour, though: the placeholder in these lines goes only into fieldValue and is never stored in the item. If reading a field by id started to fill in the property, the item would probably serialize differently afterwards. The new method keeps the placeholder detached, because it receives the value and has no access to the item.

Take id 3552281 on an item whose tags is null. Today fieldValue becomes a new empty list and the result is false, and that holds whether tagsFieldSpecified is false or has become true through an explicit null. Under the new lines the call passes null and the flag, the null branch constructs a List of IdNameValue, and the result is false in both situations. The flag is simply not consulted, exactly as before.

Take id 82184 next, with an SLA object present and SLAFieldSpecified true. Both versions hand back that same object by reference and return true. If a caller has cleared the flag by hand while the object is still there, both versions hand back the object and return false. An implementation that derived the result from the null check alone would get this last case wrong, so the flag has to travel as its own argument.

The null test itself deserves a look. Nine branches use is null and the tags branch uses ==, but List defines no equality operator of its own, so the two mean the same thing there. The shared method uses is null, which stays a plain reference test even if one of the message types has its own operator. Each property is now read once instead of twice, which makes no difference as long as the getters just return their backing fields, as the comment beside commcell says.

The generic constraint asks for a class with a public parameterless constructor. The present lines already construct all four types with no arguments. What still has to be checked is that those constructors are public rather than internal, which is very probably so, since XML serialization asks for the same thing. If one were not, the build would fail at that call, so it cannot go wrong silently. Constructing through a type parameter can cost slightly more than a direct new, and that matters little for a placeholder.

The lastBackup branch needs a little care because the property and its type share a name. I keep the this. prefix in the call so the argument plainly reads as the property. The comment there currently points to the type being used on the next line, which will no longer be the case, so I reword it to say only why the prefix is written. The remarks about the shared case 4 branch, the commcell getter and the string nameSpace remain true as they stand.

Nothing outside the class has to move. The method is private, getFieldValue keeps its signature, and the exact id comparisons around the ten branches remain. Elsewhere in the program, an applications list holds these items and hands out new empty ones, and neither use depends on how the null rule is arranged. The int branches, such as those for 14868053 and 11022705, have no null to replace, so they have no reason to go through the new method.

A test should walk the ten ids and pin down three states for each: null with the flag false, null with the flag true, and an object present with the flag true. The first two must give a non-null instance of the declared type and false, and the property must still be null afterwards. The third must give the same reference and true. One further case, with an object present and the flag cleared, guards against the result being computed from the value. Checking company and plan with different flags on the same item would catch a swapped argument, which is the one slip the new form still allows.

@@ -424,6 +424,24 @@
         }
 
         /// <summary>
+        /// Shared by every list and complex field that getFieldValue reads. A null value is
+        /// replaced by a new empty instance of the field's declared type and reported as false,
+        /// even when the flag is true because null was assigned explicitly. The new instance goes
+        /// only to the caller and is not stored in the item.
+        /// </summary>
+        private static bool getComplexFieldValue<T>(T value, bool specified, ref object fieldValue)
+            where T : class, new()
+        {
+            if (value is null)
+            {
+                fieldValue = new T();
+                return false;
+            }
+            fieldValue = value;
+            return specified;
+        }
+
+        /// <summary>
         /// Branches on fieldId % 10 and then matches the exact id. For example, 82184 % 10 = 4
         /// reaches case 4, where it matches SLA. The return value is the field's specified flag,
         /// not whether the id was recognised. An unknown id returns false and leaves fieldValue
@@ -437,16 +455,7 @@
                 case 1:
                     if (fieldId == 3552281)
                     {
-                        // For a null list or complex field, the caller gets a new empty instance
-                        // and false, even when the flag is true because null was assigned
-                        // explicitly.
-                        if (tags == null)
-                        {
-                            fieldValue = new List<IdNameValue>();
-                            return false;
-                        }
-                        fieldValue = tags;
-                        return tagsFieldSpecified;
+                        return getComplexFieldValue(tags, tagsFieldSpecified, ref fieldValue);
                     }
                     return false;
                 case 2:
@@ -468,13 +477,7 @@
                     {
                         // Reads through the property getter, which returns the backing field as it
                         // is.
-                        if (commcell is null)
-                        {
-                            fieldValue = new IdName();
-                            return false;
-                        }
-                        fieldValue = commcell;
-                        return commcellFieldSpecified;
+                        return getComplexFieldValue(commcell, commcellFieldSpecified, ref fieldValue);
                     }
                     return false;
                 case 3:
@@ -489,35 +492,17 @@
                     {
                         // Both case-4 ids are compared in turn; 13195104 % 10 = 4 as well, so
                         // backupset and SLA share this branch.
-                        if (backupset is null)
-                        {
-                            fieldValue = new IdName();
-                            return false;
-                        }
-                        fieldValue = backupset;
-                        return backupsetFieldSpecified;
+                        return getComplexFieldValue(backupset, backupsetFieldSpecified, ref fieldValue);
                     }
                     if (fieldId == 82184)
                     {
-                        if (SLA is null)
-                        {
-                            fieldValue = new KubernetesSLADetails();
-                            return false;
-                        }
-                        fieldValue = SLA;
-                        return SLAFieldSpecified;
+                        return getComplexFieldValue(SLA, SLAFieldSpecified, ref fieldValue);
                     }
                     return false;
                 case 5:
                     if (fieldId == 12112655)
                     {
-                        if (applicationGroup is null)
-                        {
-                            fieldValue = new IdName();
-                            return false;
-                        }
-                        fieldValue = applicationGroup;
-                        return applicationGroupFieldSpecified;
+                        return getComplexFieldValue(applicationGroup, applicationGroupFieldSpecified, ref fieldValue);
                     }
                     if (fieldId == 11022705)
                     {
@@ -540,59 +525,29 @@
                     }
                     if (fieldId == 10959997)
                     {
-                        if (company is null)
-                        {
-                            fieldValue = new IdName();
-                            return false;
-                        }
-                        fieldValue = company;
-                        return companyFieldSpecified;
+                        return getComplexFieldValue(company, companyFieldSpecified, ref fieldValue);
                     }
                     if (fieldId == 3443497)
                     {
-                        if (plan is null)
-                        {
-                            fieldValue = new IdName();
-                            return false;
-                        }
-                        fieldValue = plan;
-                        return planFieldSpecified;
+                        return getComplexFieldValue(plan, planFieldSpecified, ref fieldValue);
                     }
                     return false;
                 case 8:
                     if (fieldId == 16454138)
                     {
-                        if (cluster is null)
-                        {
-                            fieldValue = new IdName();
-                            return false;
-                        }
-                        fieldValue = cluster;
-                        return clusterFieldSpecified;
+                        return getComplexFieldValue(cluster, clusterFieldSpecified, ref fieldValue);
                     }
                     if (fieldId == 8989688)
                     {
                         // "this." is written so the name is read as the property and not as the
-                        // lastBackup type used on the next line.
-                        if (this.lastBackup is null)
-                        {
-                            fieldValue = new lastBackup();
-                            return false;
-                        }
-                        fieldValue = this.lastBackup;
-                        return lastBackupFieldSpecified;
+                        // type of the same name.
+                        return getComplexFieldValue(this.lastBackup, lastBackupFieldSpecified, ref fieldValue);
                     }
                     return false;
                 case 9:
                     if (fieldId == 1479829)
                     {
-                        if (instance is null)
-                        {
-                            fieldValue = new IdName();
-                            return false;
-                        }
-                        fieldValue = instance;
-                        return instanceFieldSpecified;
+                        return getComplexFieldValue(instance, instanceFieldSpecified, ref fieldValue);
                     }
                     // nameSpace is a string, so, like kind, GUID and name, it is returned without
                     // a null-substitution check.
